Several comments in the navigation and debug-panel tests promise concrete values that no assertion checks. The stats panel should start at HPmax 500 and damage 20 and end at 600 and 30. The potion slot should go from 3 to 13. BackTown should restore time that was stopped, and the town should not load while the fade is still starting. A chosen quest should be stored before the reload, and Re-Quest should land on quest 2. Most checks are relative, so a wrong fixture or a half-working reload would still pass. The tests should pin the promised values.

In the Saladin panel test, the stats check reads `hero.HPmax` and `hero.BaseDamage` into `hpMax` and `damage` and then asserts `hpMax + 100` and `damage + 10`. The comment above it says the hero must start at HPmax 500 and damage 20 and end at 600 and 30. Nothing ties the test to those numbers. If the fixture gave the hero HPmax 0 and damage 0, the test would still pass as long as the buttons add 100 and 10. The potion check has the same shape: `before` is read from `pot.amountItem`, and only `before + 10` is asserted, although the comment states that 3 becomes 13.

I want to keep the relative checks and add absolute ones next to them, not replace them. The relative assertion still says what the button does, and the absolute one says what the fixture is. With both, a failure shows which of the two broke. For the stats I add a tuple assertion `(500, 20)` on the values read, then `(600, 30)` after BACK. I also add an `Assert.Contains` for `"\nDmg : 30\n"` in the panel text, since the comment names that line literally. For the potion slot I assert `before` is 3, then that `amountItem` is 13 and the slot text is "13". For a correct fixture the values line up: 500 becomes 600, 20 becomes 30, and 3 becomes 13. A fixture starting at 4 potions would pass today and fail with the new lines.

The menu test claims "BackTown restores time at once". It never checks that time was stopped before the tap. It only asserts `Time.timeScale` is 1 afterwards, which would also hold if the second Escape did nothing. So after that second `Host.Key(KeyCode.Escape)` I assert that the pop-up is up and the time scale is 0. The tap then has something to restore.

The same block says the fade is on by 0.2 and the town loads 1 later. Today only the fade and the end state are checked. Loading `Town04_Port` as soon as the fade starts would pass as well. After `Host.Run(0.2f)` I add an `Assert.NotEqual` against "Town04_Port", which pins the delay.

The quest chooser test is named for storing the chosen quest, but after the first choice it only checks the loaded scene and the reloaded `ObjectiveManager`. I add an assertion that `Store.ChosenQuest` is "scene1_quest2" after the run, just as the second half already asserts "scene2_quest2". For that second half, the comment says the presses "end on scene2_quest2", yet only `npcID` is checked. I widen that check to the tuple `(2, 2)` of `npcID` and `questID`, matching the first half, and update the comment so it names both ids.

In the weapon test, the right hand is checked by listing the children of `weaponParentR`. The left hand only checks that the current weapon's parent is `weaponParentL` and that its name is right. A stray extra clone under the left parent would go unnoticed. I add the same child listing for `weaponParentL` and expect exactly `"Shield(Clone)"`. This relies on `Scenes.Fill` probably creating the parents empty, which the right-hand check already assumes.

Nothing here drops or loosens a check. Every existing assertion stays, and the new ones, apart from `Assert.NotEqual`, only use calls the file already makes: `Assert.Equal` with tuples, `Assert.Contains`, `Store.ChosenQuest`, `Application.loadedLevelName`, and the `Cast<Transform>().Select` pattern. I adjust the comments that would otherwise describe only the old, weaker checks, so they say what is now pinned.

One edge case is the timing assumption for the town load. Whether "1 later" counts from the tap or from the fade, 0.2 seconds after the tap is before either point. The `NotEqual` holds under both readings and does not depend on the name of the hand-built starting scene.

@@ -59,11 +59,16 @@
         Assert.Equal(1, Time.timeScale);
 
         // BackTown restores time at once, the fade is on by 0.2, and the town is loaded 1 later.
+        // Escape must have stopped time again first, and the town must not be loaded while the
+        // fade is only starting.
         Host.Key(KeyCode.Escape);
+        Assert.True(pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Host.Tap(GameObject.Find("BackTown"));
         Assert.Equal(1, Time.timeScale);
         Host.Run(0.2f);
         Assert.True(GameObject.Find("FadingGeneric").GetComponent<FadingGeneric>().fadeOn);
+        Assert.NotEqual("Town04_Port", Application.loadedLevelName);
         Host.Run(1);
         Assert.Equal("Town04_Port", Application.loadedLevelName);
 
@@ -145,15 +150,19 @@
         Assert.False(SpawnEnemy.Enabled);
 
         // Values are read first so the checks are relative: with HPmax 500 and damage 20 the hero
-        // must end at 600 and 30, and the panel's third line must read Dmg : 30.
+        // must end at 600 and 30, and the panel's third line must read Dmg : 30. The starting
+        // and final values are also pinned so a wrong fixture cannot pass.
         int hpMax = hero.HPmax, damage = hero.BaseDamage;
+        Assert.Equal((500, 20), (hpMax, damage));
         Host.Button("Hack!");
         Host.Button("HP+100");
         Host.Button("Dg+10");
         Host.Button("BACK");
         Assert.Equal(hpMax + 100, hero.HPmax);
         Assert.Equal(damage + 10, hero.BaseDamage);
+        Assert.Equal((600, 30), (hero.HPmax, hero.BaseDamage));
         Assert.Equal($"HP : {hero.HP}\nSP : {hero.SP}\nDmg : {damage + 10}\nLvl : {hero.LEVEL}", panel.statsText.guiText.text);
+        Assert.Contains("\nDmg : 30\n", panel.statsText.guiText.text);
 
         // Gold must reach the save file at once; DelXML then removes that file.
         Host.Button("Gold");
@@ -165,9 +174,12 @@
         var pot = Find<ButtonItem>("ItemSlot0");
         // Pot1 adds 10 to slot 0, so 3 becomes 13, and the slot's text shows the new count.
         int before = pot.amountItem;
+        Assert.Equal(3, before);
         Host.Button("Pot1");
         Assert.Equal(before + 10, pot.amountItem);
+        Assert.Equal(13, pot.amountItem);
         Assert.Equal("" + pot.amountItem, pot.cooldowntext.guiText.text);
+        Assert.Equal("13", pot.cooldowntext.guiText.text);
         Host.Button("BACK");
 
         Host.Button("Die");
@@ -195,17 +207,19 @@
         Host.Button("scene1_quest2");
         Host.Run(3.2f);
         Assert.Equal(BattleScene, Application.loadedLevelName);
+        Assert.Equal("scene1_quest2", Store.ChosenQuest);
         var quest = Find<ObjectiveManager>("ObjectiveManager");
         Assert.Equal((1, 2), (quest.npcID, quest.questID));
         Host.Button("Quest");
         // Two presses of + before Re-Quest end on scene2_quest2, and the reloaded ObjectiveManager
-        // has npcID 2.
+        // has npcID 2 and questID 2.
         Host.Button("+");
         Host.Button("+");
         Host.Button("Re-Quest");
         Host.Run(1.2f);
         Assert.Equal("scene2_quest2", Store.ChosenQuest);
-        Assert.Equal(2, Find<ObjectiveManager>("ObjectiveManager").npcID);
+        var requested = Find<ObjectiveManager>("ObjectiveManager");
+        Assert.Equal((2, 2), (requested.npcID, requested.questID));
     }
 
     [Fact]
@@ -258,6 +272,8 @@
         Assert.Equal(new Vector3(1, 1, 0), weapons.currentWeaponR.transform.position);
         Assert.Same(weapons.weaponParentL.transform, weapons.currentWeaponL.transform.parent);
         Assert.Equal("Shield(Clone)", weapons.currentWeaponL.name);
+        // The left parent, like the right one, must hold exactly the one equipped clone.
+        Assert.Equal(new[] { "Shield(Clone)" }, weapons.weaponParentL.transform.Cast<Transform>().Select(t => t.name));
 
         var line = curve.GetComponent<LineRenderer>();
         // The expected points are the quadratic Bézier through the origin, middle (2, 4, 0) and
